A visitor's online row carries the login time, the last refresh time, the current action, the board and the hidden flag, but it only stores them. Its own comments say that nothing expires the row and that hidden visitors are merely meant to be left out of public lists. Every page or provider therefore has to work out the rules itself. We want the row to record a visitor's request, tell how long the visit has lasted, say whether it has gone stale for a given timeout, and settle who belongs in a public online list. Existing callers must keep working unchanged.

The class is a plain holder today. LoginTime, LastRefreshTime, NowAction, BoardID and IsHide each sit on a private field with a getter and a setter that do nothing else. The comments describe behaviour, though: the one above _lastrefreshtime says that compared with LoginTime it tells how long the visitor has been active, and then admits that nothing here expires the row. The one above _ishide says the visitor is meant to be left out of public online lists, which is a wish and not a rule.

The cost of that falls on whoever uses the row. To show a list of visitors, a caller has to subtract the right two times, pick a comparison, and remember the hidden flag. To register a page view it has to set three properties together and decide what to do with the login time. If two callers answer any of these differently, the same row is online in one place and gone in another. All the data needed for the answers is already in this one object, so this is where the rules belong.

I start with recording a request, because the other answers depend on the times being sound. Refresh takes the current time, the action text and the board, and updates the row in one call. If LoginTime is still DateTime.MinValue, which is what an unassigned field holds, the request counts as the start of the visit. That lets a second constructor stay very small: it takes the session and the same three values, stores the session, and hands the rest to Refresh. The parameterless constructor has to stay, since the data provider and the board drop-down both create rows with it and fill in the properties afterwards.

The current time is an argument everywhere instead of a call to DateTime.Now inside the class. The times in the row come partly from the database, and only the caller knows which clock they were written by. Passing the moment in also means that a whole list is judged against a single instant, and that a test can choose its values freely. The timeout is an argument for a similar reason: I see no setting for it on the row, and picking a default here would be inventing policy for the forum.

LastRefreshTime should only ever move forward. Local clocks get set back, for instance when summer time ends, and two requests from one session can finish in the wrong order. So Refresh assigns the time only when the new one is later, but it always takes the action and the board. I considered ignoring an older request altogether, but after a clock change that would freeze the displayed action until the clock caught up, which is worse than an action that is occasionally a moment out of order.

The length of the visit is then the last refresh minus the login, and GetActiveTime returns that as a TimeSpan. Two cases need care. A row with no login time would otherwise give a span of some two thousand years, and a row whose refresh lies before its login would give a negative one. Both return TimeSpan.Zero, which is the honest answer when no duration is known.

For expiry I compare the time since the visitor was last seen with the timeout. Last seen is the later of the two times, so a row that has a login but was never refreshed is judged by its login and does not look stale at once. The comparison is strictly greater, so a visitor whose idle time equals the timeout is still online. IsExpired only answers the question; it removes nothing and changes no field, because deleting stored rows is the provider's job.

Take a row with LoginTime 10:00, LastRefreshTime 10:25 and IsHide false, and a timeout of twenty minutes. Under the present lines a caller can read those three values and nothing more. Under the new ones the active time is twenty-five minutes. Asked at 10:40 the row has been idle for fifteen minutes, so it is not expired and is listed. At 10:45 the idle time is exactly twenty minutes and it is still listed; at 10:46 it is twenty-one and the row is expired. Set IsHide to true and it is not listed at any of those moments, although at 10:40 it is still not expired.

The second example is the clock that goes back. The last refresh is 01:50, the clock is set back an hour, and the next request arrives at 01:05 with a new action and board. With the present setters a caller that assigns all three values moves the refresh time back to 01:05, and the visit appears to shrink by forty-five minutes. With Refresh the time stays at 01:50 while the action and board change. Asked at 01:05, the idle time is minus forty-five minutes, which is not greater than any sensible timeout, so the visitor counts as online. The price is that someone who leaves in that hour lingers somewhat longer, which I accept.

Being listed is kept separate from being expired. A hidden visitor is still active, and an administrator's view or a count of sessions probably wants to know that. So IsListed combines the two conditions, and IsExpired never looks at the hidden flag. On top of that I add a static GetListed that filters a whole collection, because that is the operation a list page really needs, and leaving the loop to each caller would bring back the chance of forgetting the flag.

GetListed accepts any IEnumerable and returns an ArrayList, with the rows in the order they came. I prefer that to a generic list because nothing in these lines tells me which language version the project is built with, and the untyped collections work on all of them. It does need System.Collections to be imported. The input collection is left alone, so a caller that also wants the hidden rows still has them.

Nothing changes for present callers. The providers assign the properties one at a time, and the setters remain simple assignments, so a row loaded from the database holds exactly what was stored, even if its times are odd. The board drop-down builds a row from a role, the hidden flag and a board and leaves the times unset; such a row would count as expired if asked, but that code has no use for the question. One thing to remember is that the Access provider calls Replace on NowAction when saving, so whoever calls Refresh has to supply an action text and not null, just as is needed today.

Several comments need to follow. The remark that nothing here expires the row would mislead once IsExpired exists, so it should point to that method while still saying that the row is not removed. The hidden flag's comment can now name what applies it. The login time, the action and the board each deserve a word on how Refresh treats them, since a reader of those fields would otherwise take the setters for the only way they change.

Tests should pin the boundary first: idle for exactly the timeout is online, one tick more is expired. Then a row with only a login time, a row with neither time, and the zero results of GetActiveTime. For Refresh they should check that the first call fills LoginTime, that later calls leave it alone, and that an earlier moment updates the action and board without moving LastRefreshTime. Finally, a mixed collection of visible, hidden and expired rows should come back from GetListed with only the visible, current ones, in their original order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace DorraRo.Components
 {
@@ -13,6 +14,16 @@
 		public Online()
 		{
 		}
+
+		/// <summary>
+		/// Starts a visit: the first request of the session sets both times.
+		/// </summary>
+		public Online(string sessionID, DateTime now, string action, int boardID)
+		{
+			this._sessionid = sessionID;
+			this.Refresh(now, action, boardID);
+		}
+
 		#region 对象属性
 		private int _ID;
 		/// <summary>
@@ -49,6 +60,9 @@
 			set{this._username = value;}
 		}
 
+		/// <summary>
+		/// Start of the visit. Refresh fills it in when it is still unset.
+		/// </summary>
 		private DateTime _logintime;
 		/// <summary>
 		/// 登陆时间
@@ -59,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// Compared with LoginTime it tells how long the visitor has been active; nothing here
-		/// expires the row.
+		/// Compared with LoginTime it tells how long the visitor has been active, see
+		/// GetActiveTime. IsExpired judges the row by it, but nothing here removes the row.
 		/// </summary>
 		private DateTime _lastrefreshtime;
 		/// <summary>
@@ -71,6 +85,9 @@
 			set{this._lastrefreshtime = value;}
 		}
 
+		/// <summary>
+		/// Refresh replaces it with the action of each new request.
+		/// </summary>
 		private string _nowaction;
 		/// <summary>
 		/// 现在做的行为
@@ -105,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Board the visitor is currently viewing.
+		/// Board the visitor is currently viewing. Refresh sets it together with NowAction.
 		/// </summary>
 		private int _boardid;
 		/// <summary>
@@ -117,7 +134,7 @@
 		}		
 
 		/// <summary>
-		/// When true, the visitor is meant to be left out of public online lists.
+		/// When true, IsListed and GetListed leave the visitor out of public online lists.
 		/// </summary>
 		private bool _ishide;
 		/// <summary>
@@ -128,5 +145,65 @@
 			set{this._ishide = value;}
 		}
 		#endregion
+
+		#region 在线状态
+		/// <summary>
+		/// Records a request by the visitor. LastRefreshTime never moves backwards, so a
+		/// clock that is set back does not shorten the visit.
+		/// </summary>
+		public void Refresh(DateTime now, string action, int boardID)
+		{
+			if(this._logintime == DateTime.MinValue)
+				this._logintime = now;
+			if(now > this._lastrefreshtime)
+				this._lastrefreshtime = now;
+			this._nowaction = action;
+			this._boardid = boardID;
+		}
+
+		/// <summary>
+		/// Time from the start of the visit to the last request, zero when it is not known.
+		/// </summary>
+		public TimeSpan GetActiveTime()
+		{
+			if(this._logintime == DateTime.MinValue || this._lastrefreshtime < this._logintime)
+				return TimeSpan.Zero;
+			return this._lastrefreshtime - this._logintime;
+		}
+
+		/// <summary>
+		/// True when the visitor has been idle for longer than the timeout. A row that was
+		/// never refreshed is judged by LoginTime.
+		/// </summary>
+		public bool IsExpired(DateTime now, TimeSpan timeout)
+		{
+			DateTime lastSeen = this._lastrefreshtime;
+			if(lastSeen < this._logintime)
+				lastSeen = this._logintime;
+			return now - lastSeen > timeout;
+		}
+
+		/// <summary>
+		/// True when the visitor belongs in a public online list: not hidden and not expired.
+		/// </summary>
+		public bool IsListed(DateTime now, TimeSpan timeout)
+		{
+			return !this._ishide && !this.IsExpired(now, timeout);
+		}
+
+		/// <summary>
+		/// Picks the rows for a public online list and keeps their order.
+		/// </summary>
+		public static ArrayList GetListed(IEnumerable rows, DateTime now, TimeSpan timeout)
+		{
+			ArrayList listed = new ArrayList();
+			foreach(Online online in rows)
+			{
+				if(online.IsListed(now, timeout))
+					listed.Add(online);
+			}
+			return listed;
+		}
+		#endregion
 	}
 }
